The offline badge scanning test only ever scans one successful badge, belonging to one attendee, with nearly every field filled in and single-word names. Real event badges are often sparser than that, and people's names often contain spaces or hyphens. Today nothing checks that such badges still give the right display name and the right lead rows when a session starts. Please cover a sparse badge and one with multi-word names from scan to submitted lead, while keeping everything that is checked for the current badge, so that a field landing in the wrong row gets noticed.

The test already walks the whole path I care about: an unknown code fails, a caret-separated code succeeds, the status shows a display name, a session starts from the welcome screen, and the lead rows carry the badge's values. What it lacks is variety. The code is a literal inside the method, and the display name and the four row values are literals further down, so exactly one attendee is ever exercised on the successful side.

That one badge is an easy one. Splitting B1024's code on carets gives thirteen fields, of which only the one between the first and last name is blank. Credentials, company, title, state, city, postcode, country, email and phone are all present. Both name parts are single words too. A mistake that only shows when credentials or title are empty, or when a first name holds a space, passes unnoticed.

The flow is identical for every badge, so I want the same method to run once per badge, not a second method with the setup copied into it. Turning the fact into a theory does that: the code and its expected values become parameters, and the body stays a single description of the behaviour. Looping over badges inside the existing body is the other obvious route, but a second scan would then meet a session that has already started, and what should happen there is a separate question. With a theory, each case gets its own stand-in server and signed-in operator, because those are created in the method body.

The sparse badge is B2048, with blanks for the middle position, credentials, title, email and phone. I keep its trailing carets, so it still splits into thirteen fields. Whether a code that simply stops early should be accepted is a format question, and I don't want to settle it by accident. The company sits right after the blank credentials and the city comes after the blank title, so the existing row checks already look at the places where a shift would show. No new kind of assertion is needed.

As an example, a splitter that keeps blanks finds "Example Works" at index 5 and "New York" at index 8 of B2048. One that discards blanks would find "New York" at index 5, and the company check would fail. To be fair, the present badge catches that particular error as well, since its blank middle position would put "Engineer" at index 5. What the sparse case adds is handling specific to blank credentials, title or contact fields, which no present input reaches.

The third badge, B4096, has the first name "Mary Jo" and the last name "Hill-Grant". Its display name has to be "Mary Jo Hill-Grant" and its first-name row has to be "Mary Jo", so cutting at a space would fail one of those checks. Today the only values are "Ada Lovelace" and "Ada", which cannot reveal it. Its city, "Fort Worth", has two words, but the present city does too, so that part is not new ground.

I leave the middle position blank in every case. The present expectation doesn't say whether a middle name belongs in the display name, and I would be inventing a rule by choosing one. I also don't assert on rows for blank fields: they are probably either omitted or empty, and that should be checked against the intended behaviour before a test fixes it. The offline provider probably takes blank contact fields without complaint, since nothing in this flow asks for them, but running the new cases has to confirm it.

The first case keeps the present code and expected values exactly, and the success, display name, row and submitted checks now apply to all three badges. The method name still describes what happens, so it stays. The summary at the top speaks of a single full badge, which would no longer be true, so it has to describe the three kinds.

@@ -1,8 +1,9 @@
 /*
  * Turns on offline badge scanning for an event and checks the server has the provider setting. It
- * then scans an unknown code, which fails with BadgeNotFound. A full caret-separated badge
- * follows, which resolves to a display name and, once a session is started from the welcome
- * screen, becomes that session's submitted lead rows.
+ * then scans an unknown code, which fails with BadgeNotFound. A caret-separated badge follows,
+ * which resolves to a display name and, once a session is started from the welcome screen,
+ * becomes that session's submitted lead rows. This is run for a badge with nearly every field
+ * filled, a sparse one with several blank fields, and one whose names are more than one word.
  */
 using GalriVio.Client.LeadCaptureBadgeLibrary.Models;
 using GalriVio.Client.LeadCaptureBadgeLibrary.Services;
@@ -19,8 +20,26 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class LeadBadgeTests
 {
-    [Fact]
-    public async Task A_scanned_offline_badge_becomes_the_new_session_s_lead_rows_and_an_unknown_code_is_not_found()
+    [Theory]
+    // Every field but the middle name is filled.
+    [InlineData(
+        "B1024^Ada^^Lovelace^PhD^Acme Ltd^Engineer^CA^Los Angeles^90001^US^ada@acme.com^+15550100",
+        "Ada Lovelace", "Ada", "Acme Ltd", "Los Angeles", "B1024")]
+    // Credentials, title, email and phone are blank too; the other fields must keep their places.
+    [InlineData(
+        "B2048^Sam^^Reed^^Example Works^^NY^New York^10001^US^^",
+        "Sam Reed", "Sam", "Example Works", "New York", "B2048")]
+    // A space or hyphen inside a name does not split it.
+    [InlineData(
+        "B4096^Mary Jo^^Hill-Grant^MBA^Sample Goods^Buyer^TX^Fort Worth^76101^US^^+15550102",
+        "Mary Jo Hill-Grant", "Mary Jo", "Sample Goods", "Fort Worth", "B4096")]
+    public async Task A_scanned_offline_badge_becomes_the_new_session_s_lead_rows_and_an_unknown_code_is_not_found(
+        string badgeCode,
+        string displayName,
+        string firstName,
+        string company,
+        string city,
+        string badgeId)
     {
         await using var api = await ApiStandInServer.StartAsync();
         var op = await Operator.SignInAsync(api);
@@ -42,11 +61,11 @@
         Assert.Equal(LeadBadgeScanState.Failed, badge.Status.State);
 
         // The welcome screen's scan panel resolves the code, then starts the session (auto start is on by default).
-        var scanned = await badge.ScanAsync("B1024^Ada^^Lovelace^PhD^Acme Ltd^Engineer^CA^Los Angeles^90001^US^ada@acme.com^+15550100");
+        var scanned = await badge.ScanAsync(badgeCode);
         // The code is split on carets into badge fields, whose values are checked in the lead rows
         // below.
         Assert.True(scanned!.Success);
-        Assert.Equal("Ada Lovelace", badge.Status.DisplayName);
+        Assert.Equal(displayName, badge.Status.DisplayName);
         var launcher = sp.GetRequiredService<SessionStartLauncher>();
         // Marking the welcome screen active lets StartFirstEnabled start a session, with
         // "badge_scan" as its source.
@@ -57,10 +76,10 @@
         // Badge rows have ElementIds prefixed with "badge:", and nested fields such as the work
         // address city use a dotted path.
         var rows = lead.LeadFormElements.Rows.ToDictionary(r => r.ElementId!, r => r.Value);
-        Assert.Equal("Ada", rows["badge:FirstName"]);
-        Assert.Equal("Acme Ltd", rows["badge:Company"]);
-        Assert.Equal("Los Angeles", rows["badge:WorkAddress.City"]);
-        Assert.Equal("B1024", rows["badge:BadgeId"]);
+        Assert.Equal(firstName, rows["badge:FirstName"]);
+        Assert.Equal(company, rows["badge:Company"]);
+        Assert.Equal(city, rows["badge:WorkAddress.City"]);
+        Assert.Equal(badgeId, rows["badge:BadgeId"]);
         // A badge-filled lead counts as already submitted.
         Assert.True(lead.LeadFormSubmitted);
     }
